The boot caching test only covers starts where the cached flag is already set. A first start, with no flag and perhaps no stored version, is never exercised, though that is the path every fresh install takes. Boot failures are also only inferred from the Preloader not appearing; no test checks that the error panel is shown. Both should be pinned down.

Boot_BundlesCachedOnceUntilVersionChanges builds a root without map.hd, always stores bundlesCached = 1 and varies only latestVersion between "1.0" and "0.9". With "1.0" boot trusts the flag, skips the download and reaches the Preloader. With "0.9" it downloads again, meets the missing file and stops. So both cases start from a state that only a previous successful boot could leave behind. The state of a first install, where PlayerPrefs holds neither key, is never covered. The Dpi theory starts without the flag, but its subject is variant selection, not caching. A regression that made boot trust a missing flag, or crash on a missing version, would slip past the caching theory.

The second gap is in how failure is judged. Both theories wait with RunUntil for either the Preloader or an active "Root/Canvas/Error Panel". Afterwards they assert that InPreloader() is false, but never that the panel is active. If boot simply hung, the five seconds would run out, InPreloader would still be false, and the test would pass without the panel ever appearing. The Dpi test checks the progress text in its error branch, but never the panel, which is what the user actually sees.

I add a boolean cached parameter to the caching theory and let a null version mean that latestVersion is left unset. Putting the flag and the version behind two separate conditions lets the cases be (true, "1.0"), (true, "0.9"), (false, "1.0") and (false, null). This is better than a new test method, because setup and assertions stay shared and the table reads as a matrix of stored states. In the error branch of both theories I assert that the panel is active. Calling Find there is safe, because the RunUntil condition already calls Find on the same path whenever the Preloader is absent. The caching theory also gains the same check the Dpi test has, that the progress text stops short of "100.00%".

Take (false, "1.0"). Today that case cannot even be written. Under the new lines no flag is stored, so boot probably downloads despite the matching version, hits the missing map.hd at the constructor's 320 dpi, and the test expects the panel to be active and the Preloader absent. For (true, "1.0") nothing changes: the flag is set and the version is set to "1.0", and the test expects the Preloader. The error block is skipped.

The final assertion that latestVersion reads "1.0" stays for every row. The "0.9" case already shows that boot writes the version back even when the download fails. It is probably written on a fresh start as well, before any download, so the null row keeps that assertion. The comments above the PlayerPrefs calls describe the flagless cases, and the opening comment drops "again", since a first start downloads for the first time.

@@ -97,26 +97,35 @@
 		Assert.Equal(!error, InPreloader());
 		Assert.Equal(!error, PlayerPrefs.HasKey("bundlesCached"));
 		if (error) {
-			// A failed boot leaves the progress short of 100.00%.
+			// A failed boot shows the error panel and leaves the progress short of 100.00%.
+			Assert.True(Find("Root/Canvas/Error Panel").activeSelf);
 			Assert.NotEqual("100.00%", Text("Root/Canvas/Progress Text"));
 		}
 	}
 
 	[Theory]
-	[InlineData("1.0", true)]
-	[InlineData("0.9", false)]
-	public void Boot_BundlesCachedOnceUntilVersionChanges(string cachedForVersion, bool reachesPreloader) {
-		// A bundle is missing: only a start that downloads the bundles again notices it.
+	[InlineData(true, "1.0", true)]
+	[InlineData(true, "0.9", false)]
+	[InlineData(false, "1.0", false)]
+	[InlineData(false, null, false)]
+	public void Boot_BundlesCachedOnceUntilVersionChanges(bool cached, string cachedForVersion, bool reachesPreloader) {
+		// A bundle is missing: only a start that downloads the bundles notices it.
 		Engine.Reset(RootWithout("map.hd"), data);
 		Scenes.RegisterAll();
-		// With "1.0", the version boot writes back below, the cached flag is trusted and no
-		// download meets the missing map.hd. With "0.9", boot downloads again and reaches the
-		// error panel.
-		PlayerPrefs.SetInt("bundlesCached", 1);
-		PlayerPrefs.SetString("latestVersion", cachedForVersion);
+		// With the flag and "1.0", the version boot writes back below, the cached flag is trusted
+		// and no download meets the missing map.hd. With "0.9", boot downloads again and reaches
+		// the error panel. Without the flag, as on a first start, boot downloads whatever version
+		// is stored; null leaves the version unset as well.
+		if (cached) PlayerPrefs.SetInt("bundlesCached", 1);
+		if (cachedForVersion != null) PlayerPrefs.SetString("latestVersion", cachedForVersion);
 		Open("Bootstrap");
 		RunUntil(() => InPreloader() || Find("Root/Canvas/Error Panel").activeSelf, 5);
 		Assert.Equal(reachesPreloader, InPreloader());
+		if (!reachesPreloader) {
+			// The download failed visibly: the panel is up and the progress stopped short.
+			Assert.True(Find("Root/Canvas/Error Panel").activeSelf);
+			Assert.NotEqual("100.00%", Text("Root/Canvas/Progress Text"));
+		}
 		Assert.Equal("1.0", PlayerPrefs.GetString("latestVersion"));
 	}
 
